The login window freezes while it waits for the server. Clicking the login button blocks the whole interface until the reply arrives, so with a slow or unreachable server the user cannot cancel, move the window or even see it repaint. The window should stay usable during a login, with a cursor that shows work is going on. Cancelling or closing it should take effect at once, and a reply or failure that arrives later should be dropped, leaving the shared data untouched. Further login clicks during a running attempt should be ignored. Accepted, refused and failed logins should otherwise end as they do today.

The click handler calls `PRILALIOSocketClient.Login` directly, between setting `Mouse.OverrideCursor` to the wait cursor and clearing it in a `finally` block. The handler runs on the interface thread, so nothing else on that thread runs until the call returns. The wait cursor is honest about this, but it does not help someone who wants to give up. A cancel click made in that time can only be handled after the server has answered or the call has failed.

How long that lasts depends on the socket client, which probably waits for a connection or a timeout when the server is down. Whatever the limit is, the window has no say in it, so the cure belongs here: the call has to leave the interface thread, and everything that touches controls or `_Data` has to stay on it. The handler already falls into those two halves, since the call produces a `User` or null and the rest reacts to that value.

I use a `BackgroundWorker` for this. It raises its completion event through the synchronization context of the thread that started it, which in a WPF click handler is the dispatcher, so `DialogResult`, the message box and the `MainData` assignments stay on the thread they use now. Awaiting a task would read a little more directly, but it needs a newer compiler and framework than I can assume from this code. A raw thread would need its own marshalling back for no gain.

The name and password are read in the click handler, before the worker starts, because WPF controls may only be read from their own thread. The finished `User` travels as the worker's argument, with its password prepared by `Users.Hop` exactly as before. The worker method then does one thing, the call with `_Server`, `_Log` and that user, and stores what comes back. I leave the text boxes editable during the attempt, because later typing cannot alter the request, and on success the name comes from the returned user anyway.

A responsive window brings a new hazard, a second click while the first attempt is running. `RunWorkerAsync` throws an `InvalidOperationException` on a busy worker, so the handler returns early when `IsBusy` is true. By the time the completion event is raised the worker is no longer busy, so after a refusal the user can try again with the same window and the same worker.

Closing early is the case that matters most. The cancel handler already sets `DialogResult` to false and closes, but the title bar can close the window as well, so I record the closing in an `OnClosed` override, which covers both. The completion handler checks that flag first and returns without touching anything. Without the check, a late success would assign `DialogResult` on a closed window, which throws, and merely avoiding that throw would still mark `_Data` as connected after the user had backed out.

The override cursor needs the same care, because it applies to the whole application and not just to this window. If the window closes during an attempt, `OnClosed` clears it straight away, otherwise the main window would keep the busy pointer even after the server answered. The late completion leaves the cursor alone, so it cannot wipe the cursor of a second login window opened in the meantime. I also switch from `Cursors.Wait` to `Cursors.AppStarting`, the arrow with a busy mark, since the window now does accept clicks.

Failures need a decision, because the worker catches an exception from the call and hands it over in `Error`. Today the exception leaves the click handler after the cursor is cleared. Rethrowing `e.Error` from the completion handler lets the same exception object surface on the dispatcher, so whatever handles it now should still see the same type. Its stack trace then starts at the rethrow, which I accept over reading `Result`, since that would wrap it in a `TargetInvocationException`. After an early close the error is dropped, though the socket client has an error log entry of its own for login trouble.

Take a server that needs ten seconds to accept the name operator, and a user who presses cancel after two. Under the present lines the cancel click waits, the reply arrives, `DialogResult` becomes true and `_Data.Connected` is set, so the user is logged in against their wish. Under the new lines the window closes at two seconds with `DialogResult` false and the cursor back to normal. At ten seconds the completion handler finds `_Closed` true and returns, and `_Data` is never written.

If the user waits instead, the outcome is the present one. `DialogResult` is set to true, then the five `_Data` properties get the returned name, the security level, the server and the two flags, in the same order as now. The code that opened the dialog resumes only after the completion handler has returned, so it finds the data filled in. A null reply shows the same warning, but I now give the message box this window as its owner, since the user may have moved to another application and the box must still block the window behind it.

Both constructors need the worker wired up, so the one taking a server, data and log now chains to the parameterless one, which sets the theme, initialises the component and attaches the two handlers. The main window and the network save window construct this class with the three arguments, and that signature stays put. What I still have to check is that the socket client's login touches no interface objects and tolerates two calls overlapping, as can happen when someone cancels and immediately tries again.

Tests should use a server stand-in whose reply can be held back. They should pin down that cancelling during the wait closes the window and leaves `MainData` unchanged after the reply is released, and that the title bar does the same. They should also show that a second click starts no second call, that a refusal permits another attempt, that an accepted login fills `MainData` before the dialog returns, and that `Mouse.OverrideCursor` is null after every ending.

@@ -4,9 +4,12 @@
  * `PRILALIOSocketClient.Login` to the `Server` given to the constructor. On success, it copies the
  * returned user's name and security level into the shared `MainData`, marks it connected and
  * closes with `DialogResult` true. The parameterless constructor leaves server, data and log
- * unset.
+ * unset. The server call runs on a background worker, and its result is handled when the worker
+ * completes. If the window has been closed by then, the result is dropped.
  */
 using PRILALIO.Networking;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows;
@@ -21,18 +24,21 @@
         private Server _Server;
         private MainData _Data;
         private EventLog _Log;
+        private readonly BackgroundWorker _LoginWorker = new BackgroundWorker();
+        private bool _Closed;
 
         public Login()
         {
             StyleManager.ApplicationTheme = new SummerTheme();
             InitializeComponent();
+
+            _LoginWorker.DoWork += loginWorker_DoWork;
+            _LoginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
         }
 
         public Login(Server server, MainData data, EventLog log)
+            : this()
         {
-            StyleManager.ApplicationTheme = new SummerTheme();
-            InitializeComponent();
-
             _Server = server;
             _Data = data;
             _Log = log;
@@ -40,61 +46,26 @@
 
         /// <summary>
         /// The name is checked before the password, so an empty name gives only the name warning.
-        /// Any warning leaves the window open for another try.
+        /// Any warning leaves the window open for another try. A click while a login is still
+        /// running is ignored.
         /// </summary>
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (_LoginWorker.IsBusy)
+                return;
+
             if (!string.IsNullOrEmpty(txtName.Text))
             {
                 if (!string.IsNullOrEmpty(txtPassword.Password))
                 {
-                    User user;
-                    try
-                    {
-                        // The wait cursor is cleared in the `finally` block, so it resets even
-                        // when the login call throws. The exception still leaves this handler.
-                        Mouse.OverrideCursor = Cursors.Wait;
+                    User tuser = new User(txtName.Text);
+                    // The typed password goes through `Users.Hop` and only that result is put
+                    // on the user sent to the server.
+                    tuser.Password = Users.Hop(txtPassword.Password);
 
-                        User tuser = new User(txtName.Text);
-                        // The typed password goes through `Users.Hop` and only that result is put
-                        // on the user sent to the server.
-                        tuser.Password = Users.Hop(txtPassword.Password);
-
-                        // A null return means the server refused the login.
-                        user = PRILALIOSocketClient.Login(_Server, _Log, tuser);
-                    }
-                    finally
-                    {
-                        Mouse.OverrideCursor = null;
-                    }
-
-                    if (user != null)
-                    {
-                        // logged in.
-                        DialogResult = true;
-
-                        // Name and security level come from the user the server returned, not from
-                        // the text typed in the box.
-                        _Data.Loggedin = true;
-                        _Data.UserName = user.Name;
-                        _Data.SecurityLevel = user.SecurityLevel;
-                        _Data.ConnectedServer = _Server;
-                        _Data.Connected = true;
-
-                        this.Close();
-                        return;
-                    }
-                    else
-                    {
-                        // Message and title text are looked up by key, so the wording comes from
-                        // the UI text tables.
-                        MessageBox.Show(PRILALIO.Converters.UITextLookupConverter.GetText("Login_Bad_Login"),
-                    PRILALIO.Converters.UITextLookupConverter.GetText("Login_Bad_Login_Title"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                        return;
-                    }
+                    // Shows that work is going on while the window still accepts input.
+                    Mouse.OverrideCursor = Cursors.AppStarting;
+                    _LoginWorker.RunWorkerAsync(tuser);
                 }
                 else
                 {
@@ -113,10 +84,57 @@
             }
         }
 
+        // Runs off the UI thread, so no control may be touched here.
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A null return means the server refused the login.
+            e.Result = PRILALIOSocketClient.Login(_Server, _Log, (User)e.Argument);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user gave up before the call ended, so its result or error no longer counts.
+            if (_Closed)
+                return;
+
+            Mouse.OverrideCursor = null;
+
+            // An exception from the login call still surfaces on the UI thread.
+            if (e.Error != null)
+                throw e.Error;
+
+            User user = (User)e.Result;
+            if (user != null)
+            {
+                // logged in.
+                DialogResult = true;
+
+                // Name and security level come from the user the server returned, not from
+                // the text typed in the box.
+                _Data.Loggedin = true;
+                _Data.UserName = user.Name;
+                _Data.SecurityLevel = user.SecurityLevel;
+                _Data.ConnectedServer = _Server;
+                _Data.Connected = true;
+
+                this.Close();
+            }
+            else
+            {
+                // Message and title text are looked up by key, so the wording comes from
+                // the UI text tables.
+                MessageBox.Show(this,
+                    PRILALIO.Converters.UITextLookupConverter.GetText("Login_Bad_Login"),
+                    PRILALIO.Converters.UITextLookupConverter.GetText("Login_Bad_Login_Title"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing with false tells the caller no login took place, and `MainData` is left
-            // untouched.
+            // untouched, even if a login is still running.
             DialogResult = false;
             Close();
         }
@@ -126,5 +144,16 @@
             // Puts the cursor in the name box so typing can start at once.
             txtName.Focus();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _Closed = true;
+
+            // The override cursor is application-wide, so it must not outlive this window.
+            if (_LoginWorker.IsBusy)
+                Mouse.OverrideCursor = null;
+
+            base.OnClosed(e);
+        }
     }
 }
